Opening the pause menu does not pause anything. The buttons fan out, but the game keeps running behind them, so the player can lose while the menu is open. Scenes that need a real pause should be able to turn one on from the inspector. With it on, opening the menu stops game time. Closing the menu, going home, restarting or going back gives time back at the speed it had before. The menu animation and the short delay before each action must still work while time is stopped. Scenes that leave the option off must behave exactly as they do today.

Today `pause` does three things. It plays the press sound, tweens the six buttons to local offsets chosen by `Right`, and enables the BoxCollider on every child of PauseBtn. `close` reverses the colliders and the positions. Nothing touches `Time.timeScale`, so physics, animations and any scaled timers elsewhere in the scene keep running while the menu is open. For a component that calls itself a pause menu, that is the obvious gap.

The naive fix is to set `Time.timeScale = 0f` at the end of `pause` and back to 1 in `close`. That breaks two things in this same class.

First, DOTween tweens update on scaled time by default. The `DOLocalMoveY` and `DOLocalMoveX` calls in `pause` start a 0.5 second slide, and if the time scale drops to 0 on the same frame, those tweens never advance. The buttons would stay stacked on PauseBtn.

Second, `home`, `restart`, `back` and `rate` each start a coroutine that begins with `yield return new WaitForSeconds(0.5f)`. `WaitForSeconds` counts scaled time, so at a time scale of 0 it never finishes. Pressing home from a frozen menu would play the click and then do nothing forever.

Beyond those, loading a scene does not reset the time scale. If `w_home`, `w_restart` or `w_back` called `Application.LoadLevel` while frozen, the new scene would start at a time scale of 0.

I will make the freeze opt-in through a public `FreezeTime` bool, next to `Right`, so it shows in the inspector. It defaults to false. Existing scenes, and code that only sets `Right` on the component found under PauseBtn, then get exactly what they get now. Alongside it I keep two private fields. `savedTimeScale` records the value in effect when the menu froze the game, and `frozen` says whether this component is currently holding the game at 0.

Restoring the saved value is better than writing 1 back. A game that runs at 0.5 for slow motion should come back at 0.5, not jump to full speed. The `frozen` flag also protects the saved value. If `pause` is pressed twice, the second call must not record 0 as the value to restore. So the freeze block runs only when `FreezeTime && !frozen`. Restoring goes through one small `Unfreeze` method that does nothing unless `frozen` is set. That makes it safe to call from every exit path without tracking which path froze the game.

For the tweens I add `.SetUpdate(FreezeTime)` to all twelve slide calls in `pause`, in both the `Right` branch and the other branch. When the option is off this passes false, which is DOTween's default, so those tweens behave as before. When it is on, they run on unscaled time and complete their 0.5 seconds even though the scale is 0. I considered passing true unconditionally. That would quietly change behaviour for scenes that already run at a non-1 time scale with the option off, so I tie it to the option. The `close` tweens need no change, because `close` now calls `Unfreeze` as its first statement. By the time its six `DOMove` calls start, time runs at the game's own speed again. The existing comment there about the six tweens collapsing together stays true.

For the delays I add a `PressDelay(float seconds)` coroutine that the four `w_` coroutines yield on through `StartCoroutine`. When not frozen, it yields the same `WaitForSeconds` as today, so timing is unchanged for scenes without the option. When frozen, it loops on `yield return null` until `Time.realtimeSinceStartup` passes the end time. Coroutines still tick every frame at a time scale of 0, so this loop finishes after half a real second. I build the real-time wait by hand from `Time.realtimeSinceStartup` and `yield return null` rather than use a newer helper type. Those two calls are available everywhere this code already compiles, given that it still calls `Application.LoadLevel`.

`w_back`, `w_restart` and `w_home` each call `Unfreeze()` right before `Application.LoadLevel`. The next scene, or the reloaded current one, therefore starts at the time scale the player had before pausing. The existing comment about build indices 1 and 0 and the current index stays accurate. `w_rate` does not unfreeze. It only opens the store page, and the menu is still open behind it, so the game should stay paused when the player comes back.

One more exit path remains. If some other script loads a scene while the menu is frozen, this component is destroyed and nothing resets the time scale. An `OnDestroy` that calls `Unfreeze` covers that case. It is a no-op when the component never froze anything, so with the option off it changes nothing. The header comment gets two sentences describing the option, because it currently says only that the actions wait 0.5 seconds.

Two concrete cases. With `FreezeTime` on and a time scale of 1, `pause` stores 1 in `savedTimeScale`, sets the scale to 0 and marks `frozen`. The buttons still slide out over half a second. Pressing home waits half a real second, restores 1 and loads index 0. Under the present lines there is no freeze at all, and with a naive freeze home would hang inside `WaitForSeconds`. With the option on and the game in slow motion at 0.5, pressing pause and then pause again stores 0.5 once and skips the second freeze. `close` then restores 0.5, not 1 and not 0.

A test should pin down several things. With `FreezeTime` false, `pause` leaves `Time.timeScale` untouched. With it true, `pause` sets it to 0 and `close` restores the earlier value, including a non-1 one. Two `pause` calls followed by `close` end at the original value, not 0. After `restart` with the option on, the scale is restored before the reload. It is also worth checking that the buttons reach their `Right` offsets while frozen, since that is what `SetUpdate` is for.

@@ -3,7 +3,9 @@
  * it, with a press sound on each action. pause sends the buttons to local positions chosen by
  * Right and turns on every child collider of PauseBtn. close turns those colliders off and moves
  * all six buttons back to PauseBtn's position. home, restart, back and rate each wait 0.5 seconds
- * in a coroutine before acting, so the press sound is heard first.
+ * in a coroutine before acting, so the press sound is heard first. When FreezeTime is set, pause
+ * also sets Time.timeScale to 0 until close, home, restart or back puts the earlier value back;
+ * the opening tweens and the 0.5 second waits then run on unscaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,22 @@
     /// the two sets.
     /// </summary>
     public bool Right;
+    /// <summary>
+    /// When set, pause stops gameplay by setting Time.timeScale to 0, and close, home, restart and
+    /// back restore the time scale that was in effect before.
+    /// </summary>
+    public bool FreezeTime;
+    // Time scale in effect when pause froze the game, and whether it is frozen right now.
+    private float savedTimeScale = 1f;
+    private bool frozen;
     void Start()
     {
     }
     public void close()
     {
+        // Give time back first so the collapse tweens below play at the game's own speed.
+        Unfreeze();
+
         // Every child of PauseBtn needs a BoxCollider, or GetComponent returns null and this
         // throws.
         for (int i = 0; i < GameObject.Find("PauseBtn").transform.childCount; i++)
@@ -45,26 +58,33 @@
         if (Right)
         {
             // Each button moves along one local axis only, and its other coordinates stay where
-            // they are.
-            GameObject.Find("rate").transform.DOLocalMoveY(-2.31f, 0.5f);
-            GameObject.Find("back").transform.DOLocalMoveY(-1.53f, 0.5f);
-            GameObject.Find("home").transform.DOLocalMoveX(-0.86f, 0.5f);
-            GameObject.Find("restart").transform.DOLocalMoveY(-0.78f, 0.5f);
-            GameObject.Find("close").transform.DOLocalMoveY(-3.07f, 0.5f);
-            GameObject.Find("fb").transform.DOLocalMoveX(-1.642f, 0.5f);
+            // they are. SetUpdate(FreezeTime) keeps the slides running once the time scale is 0.
+            GameObject.Find("rate").transform.DOLocalMoveY(-2.31f, 0.5f).SetUpdate(FreezeTime);
+            GameObject.Find("back").transform.DOLocalMoveY(-1.53f, 0.5f).SetUpdate(FreezeTime);
+            GameObject.Find("home").transform.DOLocalMoveX(-0.86f, 0.5f).SetUpdate(FreezeTime);
+            GameObject.Find("restart").transform.DOLocalMoveY(-0.78f, 0.5f).SetUpdate(FreezeTime);
+            GameObject.Find("close").transform.DOLocalMoveY(-3.07f, 0.5f).SetUpdate(FreezeTime);
+            GameObject.Find("fb").transform.DOLocalMoveX(-1.642f, 0.5f).SetUpdate(FreezeTime);
         }
         else
         {
-            GameObject.Find("rate").transform.DOLocalMoveY(-3.1f, 0.5f);
-            GameObject.Find("back").transform.DOLocalMoveY(-2.11f, 0.5f);
-            GameObject.Find("home").transform.DOLocalMoveX(1.098f, 0.5f);
-            GameObject.Find("restart").transform.DOLocalMoveY(-1.09f, 0.5f);
-            GameObject.Find("close").transform.DOLocalMoveY(-4.1f, 0.5f);
-            GameObject.Find("fb").transform.DOLocalMoveX(2.14f, 0.5f);
+            GameObject.Find("rate").transform.DOLocalMoveY(-3.1f, 0.5f).SetUpdate(FreezeTime);
+            GameObject.Find("back").transform.DOLocalMoveY(-2.11f, 0.5f).SetUpdate(FreezeTime);
+            GameObject.Find("home").transform.DOLocalMoveX(1.098f, 0.5f).SetUpdate(FreezeTime);
+            GameObject.Find("restart").transform.DOLocalMoveY(-1.09f, 0.5f).SetUpdate(FreezeTime);
+            GameObject.Find("close").transform.DOLocalMoveY(-4.1f, 0.5f).SetUpdate(FreezeTime);
+            GameObject.Find("fb").transform.DOLocalMoveX(2.14f, 0.5f).SetUpdate(FreezeTime);
         }
         for (int i = 0; i < GameObject.Find("PauseBtn").transform.childCount; i++)
         {
             GameObject.Find("PauseBtn").transform.GetChild(i).GetComponent<BoxCollider>().enabled = true;
+        }
+        if (FreezeTime && !frozen)
+        {
+            // Keep the current value so a second pause does not overwrite it with 0.
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            frozen = true;
         }
     }
     public void home()
@@ -93,29 +113,55 @@
         GetComponent<AudioSource>().Play();
     }
     
+    void Unfreeze()
+    {
+        if (frozen)
+        {
+            Time.timeScale = savedTimeScale;
+            frozen = false;
+        }
+    }
+    IEnumerator PressDelay(float seconds)
+    {
+        // WaitForSeconds never ends while the time scale is 0, so count real time instead.
+        if (!frozen)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+    }
     IEnumerator w_rate()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PressDelay(0.5f));
 
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app");
     }
     IEnumerator w_back()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PressDelay(0.5f));
 
+        // Restore the time scale so the next scene does not start frozen.
+        Unfreeze();
         // Loads build index 1, while w_home loads index 0 and w_restart reloads the current index.
         Application.LoadLevel(1);
     }
     IEnumerator w_restart()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PressDelay(0.5f));
 
+        Unfreeze();
         Application.LoadLevel(Application.loadedLevel);
     }
     IEnumerator w_home()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PressDelay(0.5f));
 
+        Unfreeze();
         Application.LoadLevel(0);
     }
 
@@ -124,4 +170,9 @@
         print(FindObjectOfType<Links_Fun>().facebook);
         Application.OpenURL(FindObjectOfType<Links_Fun>().facebook);
         }
+    void OnDestroy()
+    {
+        // A scene change from elsewhere must not leave the game stuck at a time scale of 0.
+        Unfreeze();
+    }
 }
